When two activities of the same page type are on the back stack, one that is recreated from saved state can come back showing the other's page, because whichever page was held last is taken. A recreated activity should reuse the held page only if that page came from its own last save, and otherwise start with no page, as on first creation. Plain rotation must keep working.

On save, the activity puts its page into CorePageHolder.Page, a single slot that every activity writes to. On creation, RestoreOrCreatePage gets only a boolean saying whether there was a saved state, and then accepts the held page if its runtime type equals PageType. Nothing ties the page in the slot to the activity being recreated. The type comparison filters out pages of other kinds, but two live activities with the same PageType look identical to it.

Take two WordArticlesActivity instances, both built on BaseActivity<WordArticlesPage>, with pages P1 and P2. The first goes to the background and saves P1. The second is rotated and saves P2, so the slot now holds P2. When the user goes back and the first has to be recreated, its saved state is not null and P2 has the right type, so it receives P2 and shows the wrong content. With the new lines the first activity's bundle carries one key, say "k1", while the latest save issued "k2". The two differ, so restoredPage stays null. If the second activity is simply rotated, its bundle holds "k2", the keys match, and it gets P2 back as it does now.

I issue a fresh key on each save, keep it in a static field and write the same value into the bundle under KEY_PAGE. Because the class is generic, that static exists once per PageType, which is the scope where the confusion arises; pages of other types are still rejected by the existing type check. Keeping every saved page in a table would let the first activity recover P1 itself, but pages would then pile up until something decided to drop them, and the single slot suggests that only one is meant to be retained. A hash of the page object would avoid the static, but hashes can collide, whereas a GUID is unique for practical purposes.

Passing null on a mismatch is not a new situation for subclasses. The method already yields null on first creation and whenever the slot holds another type, so their OnSetPage overrides probably build a page in that case; that is worth checking for each one. The price is that the first activity loses whatever state P1 carried, which is better than displaying P2. After the process is killed the static is null again, so an old key in a bundle matches nothing. An activity saved twice is fine too, since its newest bundle carries the newest key. WordArticlesActivity and WordsSearchActivity both call base.OnSaveInstanceState, so they pick up the key with no change of their own.

A test should pin down three cases: save and recreate one activity and expect the same page instance; save two activities of one page type, recreate the first and expect OnSetPage to receive null; then recreate the second from its own bundle and expect its page. Creation with a null bundle should also still give null, even while a page of the matching type sits in the holder.

@@ -72,18 +72,21 @@
 			CreateActionBar();
 			CreateMenu();
 			FindAllViews();
-			RestoreOrCreatePage(savedInstanceState != null);
+			RestoreOrCreatePage(savedInstanceState);
 			Page?.OnPageLaunched();
 		}
 
 		/// <summary>
-		/// The held page is reused only on recreation and only when its runtime type is exactly
-		/// PageType; a subclass does not match. Otherwise OnSetPage receives default, which is
-		/// null.
-		/// </summary>
-		void RestoreOrCreatePage(bool tryRestore) {
+		/// The held page is reused only on recreation, only when the key in the saved state is
+		/// the one issued by the latest save, and only when its runtime type is exactly PageType;
+		/// a subclass does not match. CorePageHolder has room for one page, so another activity
+		/// with the same PageType may have replaced the page of this one. Otherwise OnSetPage
+		/// receives default, which is null.
+		/// </summary>
+		void RestoreOrCreatePage(Bundle savedInstanceState) {
 			PageType restoredPage = default(PageType);
-			if(tryRestore) {
+			string savedPageKey = savedInstanceState?.GetString(KEY_PAGE);
+			if(savedPageKey != null && savedPageKey == heldPageKey) {
 				if(CorePageHolder.Page?.GetType() == typeof(PageType)) {
 					restoredPage = (PageType)CorePageHolder.Page;
 				}
@@ -113,10 +116,19 @@
 		}
 
 		/// <summary>
-		/// The page is stored before the base call, so the next OnCreate can find it.
+		/// Key issued by the latest save for this PageType. It is static because the activity
+		/// that restores the page is a different instance from the one that saved it.
+		/// </summary>
+		static string heldPageKey;
+
+		/// <summary>
+		/// The page is stored before the base call, so the next OnCreate can find it. The key
+		/// written to the saved state ties the held page to this activity.
 		/// </summary>
 		protected override void OnSaveInstanceState(Bundle outState) {
 			CorePageHolder.Page = Page;
+			heldPageKey = Guid.NewGuid().ToString();
+			outState.PutString(KEY_PAGE, heldPageKey);
 			base.OnSaveInstanceState(outState);
 		}
 
